Code that drives a panel has no way to find out when a show or hide has actually finished. The only signal is the virtual completion hooks, so every caller that needs to wait has to subclass the panel. For a panel with an iTween hide animation, the object stays active and changing stays true until the tween ends. A caller that starts a hide and then wants to load the next screen or re-enable input can only poll changing.

Two things are wanted. First, a caller should be able to pass a one-shot callback when it starts a show or hide. Second, there should be inspector-wirable events that fire after every completed show and every completed hide. Existing parameterless calls must keep working unchanged.

Today ShowInScreen sets changing to true, applies show to the active state, and runs Initialize and then OnInitialize. It then either hands an iTween animation to ProcessShowAnimation or calls _OnShowAnimationComplete directly. HideInScreen is similar, but it leaves the object active and lets _OnHideAnimationComplete call gameObject.SetActive(show) at the end. In both cases the only code that learns about completion is the pair of private handlers, which clear changing and call the empty virtual OnShowAnimationComplete or OnHideAnimationComplete.

That leaves callers outside the class blind. The UI manager calls canvas.HideInScreen() and canvas.ShowInScreen() with no arguments, and nothing comes back. A panel like the loading panel, which overrides ShowAnimation and HideAnimation, finishes its hide some frames later, when iTween sends the oncomplete message. A caller that wants to act after that moment has two options: override the hook in a subclass, or watch changing every frame. Neither fits code that just wants to say "hide this, then do that".

I want two complementary ways in. The first is an overload of each call that takes an Action to run once, when that transition completes. The second is a pair of serialized UnityEvents, OnShown and OnHidden, that fire on every completion, so designers can wire reactions in the inspector the same way OnInitialize is already serialized. The callback covers code-driven sequencing. The events cover persistent listeners that do not own the call.

I keep the parameterless ShowInScreen and HideInScreen as real methods that forward null, rather than giving the new parameter a default value. Existing call sites compile either way. But a method with an Action parameter cannot be picked as a UnityEvent target in the inspector, while a parameterless overload stays pickable. Keeping the old signature also leaves anything that finds these methods by reflection with an empty parameter list untouched. A call with a literal null resolves to the Action overload, because the parameterless one cannot take an argument, so there is no ambiguity.

The callbacks have to survive the gap between starting the tween and its completion, so each direction gets a private pending Action field. The completion has to stay parameterless. ProcessShowAnimation writes the string "_OnShowAnimationComplete" into the hashtable, and iTween calls that method by name on the object. So I cannot pass the callback through the tween; it has to be stored on the panel. The private handlers keep their names and signatures exactly, since the comment beside ProcessShowAnimation warns that renaming them breaks completion.

The callback is combined into the pending field with +=, not assigned. If a second ShowInScreen arrives while a show animation is still running, the first caller's callback is not silently lost. Both run on the next show completion. Combining with null leaves the delegate as it was, so the forwarding overloads add nothing. If iTween lets both tweens complete, the second completion finds the field already cleared and runs no callback twice. I expect iTween's own conflict handling probably removes the older tween anyway.

Starting the opposite transition drops the other direction's pending callbacks. A show callback means "the panel is now shown". If HideInScreen begins before the show tween finishes, that promise is broken. The show tween may also never call back, because the hide deactivates the object at the end. Without clearing, the stale callback would sit in the field and fire at some unrelated later show. So ShowInScreen clears pendingHideComplete and HideInScreen clears pendingShowComplete. The OnShown and OnHidden events are not affected by this, because they describe what actually completed, not what a caller asked for.

Invocation goes through a small static helper taking the field by ref. It copies the delegate, sets the field to null, and only then invokes the copy. The order matters. A callback that starts the next transition, for example hiding one panel and showing another in the hide callback, or re-showing this one, would otherwise have its freshly added callback wiped or re-run by the clearing after the call. The helper is static and has a ref parameter, so it cannot be mistaken for a message target, and its name does not clash with anything iTween sends.

Ordering inside each completion handler is: changing cleared, then the virtual hook, then the one-shot callback, then the UnityEvent. The hide handler still applies SetActive(show) before all of that. So when a hide callback runs, the object is already in its final state and changing already reads false. Subclass hooks keep running first and keep seeing exactly what they see today, and code reacting from outside sees the subclass's own cleanup already done.

Take a panel with no animation. ShowInScreen(cb) clears pendingHideComplete, adds cb to pendingShowComplete, sets changing to true, activates the object, runs Initialize and OnInitialize, and falls into _OnShowAnimationComplete in the same call. That clears changing, runs OnShowAnimationComplete, runs cb once, and invokes OnShown. When ShowInScreen(cb) returns, cb has already run and the pending field is null. Under the present lines the same call does not exist, and ShowInScreen() ends with changing false and nothing external notified.

Take the loading panel, which has a hide animation, and call HideInScreen(cb) with show already false. The object stays active, changing is true, and cb waits in pendingHideComplete while the tween runs. When iTween sends _OnHideAnimationComplete, the object is set inactive and changing becomes false. Then the override of OnHideAnimationComplete runs, cb runs, and OnHidden fires. Calling a delegate or a UnityEvent does not depend on the object being active, so deactivating first is safe. If ShowInScreen() is called on it mid-tween, cb is discarded and never runs.

The new serialized fields are additions, so existing scenes and prefabs deserialize with empty events and behave as before. I give them [SerializeField] like OnInitialize but leave off [HideInInspector], since the point is to wire them in the inspector. The header comment has to mention the callbacks and events, because it currently lists only the virtual hooks as the way to react. A using for UnityEngine.Events is needed for UnityEvent.

Show and Hide are left alone. They only set the flag and call OnChange, and the manager decides when to call the InScreen methods. The deeper interplay of overlapping tweens in both directions also stays as it is, beyond dropping superseded callbacks.

A test should pin down several things. For a panel without animation, the callback runs exactly once and synchronously, after OnShowAnimationComplete and before OnShown. For an animated hide, the callback does not run until _OnHideAnimationComplete, and then sees the object inactive and changing false. Two overlapping shows run both callbacks once. A hide started during a pending show drops the show callback. A callback that calls ShowInScreen with a new callback gets that new callback run rather than lost. The parameterless calls should still produce the same active state and changing value as before.

@@ -4,11 +4,14 @@
  * runs Initialize and OnInitialize, then plays the optional iTween show animation. Hiding plays
  * the hide animation first and sets the active state only when it completes. changing stays true
  * from the start of either call until its completion handler runs, and subclasses react through
- * the empty virtual hooks.
+ * the empty virtual hooks. Callers can also pass a one-shot callback to either call, run after the
+ * hooks when that transition completes, and the OnShown and OnHidden events fire after every
+ * completed show or hide. Starting one transition drops the other's pending callbacks.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace Modules.UISystem
@@ -37,6 +40,16 @@
         [HideInInspector]
         public bool pointerInside = false;
 
+        [SerializeField]
+        public UnityEvent OnShown = new UnityEvent();
+
+        [SerializeField]
+        public UnityEvent OnHidden = new UnityEvent();
+
+        // One-shot callbacks passed to ShowInScreen or HideInScreen, cleared when they run.
+        private Action pendingShowComplete;
+        private Action pendingHideComplete;
+
         public abstract void Initialize();
 
 
@@ -56,6 +69,18 @@
 
         public void ShowInScreen()
         {
+            ShowInScreen(null);
+        }
+
+        /// <summary>
+        /// Shows the panel and runs onComplete once the show animation finishes, or at once
+        /// when there is no animation. Passing null behaves like ShowInScreen().
+        /// </summary>
+        public void ShowInScreen(Action onComplete)
+        {
+            // A show supersedes any hide still in progress, so its callbacks no longer apply.
+            pendingHideComplete = null;
+            pendingShowComplete += onComplete;
             changing = true;
 
             gameObject.SetActive(show);
@@ -77,6 +102,19 @@
 
         public void HideInScreen()
         {
+            HideInScreen(null);
+        }
+
+        /// <summary>
+        /// Hides the panel and runs onComplete once the hide animation finishes and the active
+        /// state is applied, or at once when there is no animation. Passing null behaves like
+        /// HideInScreen().
+        /// </summary>
+        public void HideInScreen(Action onComplete)
+        {
+            // A hide supersedes any show still in progress, so its callbacks no longer apply.
+            pendingShowComplete = null;
+            pendingHideComplete += onComplete;
             changing = true;
 
             // The object stays active through the hide animation; _OnHideAnimationComplete applies
@@ -127,6 +165,8 @@
         {
             changing = false;
             OnShowAnimationComplete();
+            InvokePending(ref pendingShowComplete);
+            OnShown.Invoke();
         }
 
         private void _OnHideAnimationComplete()
@@ -134,6 +174,20 @@
             gameObject.SetActive(show);
             changing = false;
             OnHideAnimationComplete();
+            InvokePending(ref pendingHideComplete);
+            OnHidden.Invoke();
+        }
+
+        private static void InvokePending(ref Action pending)
+        {
+            // Cleared before running so a callback can start another show or hide and register
+            // a new callback without it being lost or run twice.
+            Action callbacks = pending;
+            pending = null;
+            if(callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         /// <summary>
